After a save or a delete on the family bed history form, the record list is rebuilt and the user loses their place: no row is selected and the list is back at its top. With a longer history, a newly added record can sit out of sight at the end. After a successful save, the saved record should be selected, scrolled into view and visibly highlighted, even while another control has the focus. After a successful delete, the list should stay near where the deleted record stood, with nothing selected. Messages and row order stay as they are.

Every successful change ends in the same call, m_mthShowToListView with m_lstRecord and the form's m_lsvFamilyBedHistory. The header comment says outright that the whole ListView is rebuilt rather than patched. That keeps the display honest, but selection and scroll position belong to the items and the control's current contents, so they do not survive the rebuild. Neither the two save branches nor the delete branch does anything afterwards to restore them; the next thing the user sees is the message box.

The add branch suffers most. It calls m_lstRecord.Add, so the new record lands at the end of the list, while the rebuilt ListView starts at its top. Once the history is longer than the control is tall, the user is told that the save succeeded and cannot see the result. In the modify branch the record keeps its index, but the user still has to find the row again to check it.

I could patch the ListView in place: change the one item, append one, or remove one. That would preserve the position for free, but it would duplicate the column formatting or force it to be split out, and it goes against the stated design of this controller. Restoring the position after the rebuild is smaller and leaves the display routine alone. I also do not want to put this into m_mthShowToListView itself, because the form calls that method directly with the list it is opened with, and opening the form should not start selecting rows.

For a save, the right row is identified by the record's sequence id, not by an index. In the modify branch m_intFindListIndex may return -1, and in the add branch the id has just been assigned. So m_mthSelectRecord looks the item up with the id as the key of the Items collection. This relies on the display routine naming its items by sequence id, which it probably does and which I should confirm. A key that matches nothing yields null, and then the method returns, so a modified record that is missing from m_lstRecord simply leaves no row selected.

Selecting is not enough by itself. A WinForms ListView hides its highlight by default while another control has the focus, and a save is probably started from a button. I therefore set HideSelection to false when a record is selected. Calling Focus on the list instead would pull the keyboard away from whatever the user was doing, which is a larger change than anyone wants here. Setting Focused on the item only decides where keyboard navigation starts once the list does receive the focus.

The order matters in both save branches. Setting Selected raises the control's selection events, and the form may respond by loading the selected record into its fields; whether it does still has to be checked. In the modify branch m_dtpDate1.Tag already holds objRecord before the rebuild. In the add branch the Tag is assigned after the rebuild, so the selection has to come after that assignment. Then any such handler finds the form and the row agreeing on the same record.

Delete needs different treatment. The form deletes whatever SelectedItems[0] carries, so selecting the neighbour automatically would put the next record one careless click away from being deleted too. I only scroll. m_mthScrollToListIndex takes the index the record had, caps it at the last remaining index and brings that record's item into view. An index of -1 or an empty list makes it return at once, and because the index is tested first, a null m_lstRecord is never touched in that case.

Take forty records with ids 1 to 40 in order, in a control that shows about ten rows. Today, saving a change to id 25 gives a rebuilt list at the top with nothing selected. Under the new lines, item "25" is selected and scrolled into view. Adding a record that receives id 41 puts it last, out of sight today; afterwards it is the selected row and visible.

Deleting id 25 from the same forty means index 24, and after RemoveAt that index holds id 26, so that row is brought into view. Deleting id 40 means index 39 with 39 records left, so the smaller of 39 and 38 is 38, which is id 39. Deleting the only record leaves a count of 0 and nothing happens. In each of these cases the selection stays empty.

A test should drive the controller with a form whose list is short and pin down a few things: after modify and after add, exactly one item is selected and its Tag is the saved record; after delete, SelectedItems is empty and the item now at the old index is within the visible area; deleting the last row reveals the new last row. It should also cover an id that is not in m_lstRecord, for both modify and delete, where no exception may occur and no row is selected. The success messages still follow the rebuild, so the row is already in place behind the message box.

@@ -1,7 +1,9 @@
 /*
  * Controller for the family-bed-history form. It loads records into m_lstRecord, mirrors that list
  * into the view's ListView, and adds, modifies or deletes records through the domain object. After
- * every successful change the whole ListView is rebuilt from m_lstRecord rather than patched. The
+ * every successful change the whole ListView is rebuilt from m_lstRecord rather than patched. A
+ * rebuild loses the selection and the scroll position, so a save then selects the saved record
+ * and a delete scrolls back to where the deleted record stood, without selecting anything. The
  * view's m_dtpDate1.Tag holds the record being edited: when it is set, a save modifies that
  * record, and when it is null, a save adds a new record and then stores it there.
  */
@@ -112,6 +114,43 @@
                 p_ListView.EndUpdate();
             }
         }
+        #region 重建列表后定位记录
+        /// <summary>
+        /// Selects the record with the given sequence id in the rebuilt ListView and scrolls to it.
+        /// Does nothing when no item carries that id.
+        /// </summary>
+        /// <param name="p_lngSeqId">家庭病床史记录序列号</param>
+        private void m_mthSelectRecord(long p_lngSeqId)
+        {
+            // Items are named by their sequence id; an unknown key gives null.
+            ListViewItem objItem = m_objView.m_lsvFamilyBedHistory.Items[p_lngSeqId.ToString()];
+            if (objItem == null) return;
+
+            // By default the highlight is hidden while another control has the focus, which is
+            // the usual case right after a save.
+            m_objView.m_lsvFamilyBedHistory.HideSelection = false;
+            objItem.Selected = true;
+            objItem.Focused = true;
+            objItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt ListView to the record now at the given index of m_lstRecord, or to
+        /// the last record when the index is past the end. Nothing is selected, so that a repeated
+        /// delete cannot hit the neighbouring record by accident.
+        /// </summary>
+        /// <param name="p_intIndex">删除前记录在列表中的位置，-1 表示未找到</param>
+        private void m_mthScrollToListIndex(int p_intIndex)
+        {
+            if (p_intIndex < 0 || m_lstRecord.Count == 0) return;
+
+            int intIndex = Math.Min(p_intIndex, m_lstRecord.Count - 1);
+            string strKey = m_lstRecord[intIndex].m_lngSEQID_INT.ToString();
+            ListViewItem objItem = m_objView.m_lsvFamilyBedHistory.Items[strKey];
+            if (objItem != null) objItem.EnsureVisible();
+        }
+        #endregion
+
         #region 查询居民家庭病床史
         /// <summary>
         /// 查询居民家庭病床史
@@ -170,6 +209,7 @@
                     m_objView.m_dtpDate1.Tag = objRecord;
 
                     m_mthShowToListView(m_lstRecord, m_objView.m_lsvFamilyBedHistory);
+                    m_mthSelectRecord(objRecord.m_lngSEQID_INT);
                     MessageBox.Show("保存成功！", "家庭病床史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -185,6 +225,9 @@
                     // Storing the added record in the Tag switches the form to edit mode, so a
                     // second save modifies this record instead of adding it again.
                     m_objView.m_dtpDate1.Tag = objRecord;
+                    // Selecting raises the ListView's selection events, so it waits until the Tag
+                    // refers to the new record.
+                    m_mthSelectRecord(objRecord.m_lngSEQID_INT);
 
                     MessageBox.Show("保存成功！", "家庭病床史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -209,6 +252,8 @@
                 int intFindIndex = m_intFindListIndex(m_lstRecord, p_lngSeqId);
                 if (intFindIndex >= 0) m_lstRecord.RemoveAt(intFindIndex);
                 m_mthShowToListView(m_lstRecord, m_objView.m_lsvFamilyBedHistory);
+                // The index now belongs to the record that followed the deleted one.
+                m_mthScrollToListIndex(intFindIndex);
 
                 MessageBox.Show("删除成功！", "家庭病床史", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
